The ISetupSupport part of the example assumes every call hands back exactly what the happy path produces. If GetData returns null, an empty result or a variant array instead of a string array, the final line throws instead of printing. If an add call leaves its id or name unset, the output is wrong: it shows a blank name, or the previous component's id as if it belonged to the new one. The example should report these cases plainly and keep running. Normal output should stay exactly as it is today.

The last part of Main treats the server as a setup target. It adds two drives and a panel, changes the panel's parameter, deletes Drive1 and asks for the remaining names. Each add passes vmdID by ref and name by out, and prints both with the interpolation "{name} has VMD id {vmdID}". GetData hands back an object, and the print casts it straight to string[] and passes it to string.Join.

That cast is where the example is most fragile. GetData's out parameter is typed object, so a string array is only one of the shapes it can take. If data comes back null, the cast succeeds, yielding a null string[], and string.Join then throws ArgumentNullException. If it comes back as an object[], the usual shape of an array of variants, the cast throws InvalidCastException. In both cases the example ends on an exception at its last line. A reader who copies the pattern into a real client inherits a crash.

The add calls have a quieter problem. vmdID is set to 0 once and then reused across all three calls. The comment says the server overwrites it each time. But if an add assigns no id, for instance because it refuses the component, the variable still holds the previous call's value, and the print attributes that id to the new component. A null or empty name prints as nothing at all, so a line like "AddComponent:  has VMD id 1" looks like success.

I want one small formatting helper for each kind of result rather than inline conditionals at every print. One helper takes the name and the id and produces the text after the prefix. The other takes the GetData object and produces the list. Putting them at the top of the class keeps Main readable and keeps the three add prints consistent with one another. I considered wrapping the calls in try/catch instead, but that hides nothing useful. The calls themselves do not fail here. Only the interpretation of their results does, so the fix belongs in how those results are read and shown.

For the names helper I rely on array covariance. A string[] is also an object[], so a single "is object[]" branch covers both the string array the server returns today and a variant array. Each entry is shown through ToString, with null entries shown as "(null)", and an empty array is reported as "(no components)". A null result is reported as "(no data returned)", and any other type as "(unexpected" followed by its type name. For the normal case the entries are "Drive2" and "Panel1", ToString returns them unchanged, and the join gives "Drive2, Panel1", which is exactly today's text.

For the add helper, the comment already says ids count from 1 and that the passed-in value is never read. So I reset vmdID to 0 before the second and third calls, and I treat anything below 1 as "no id assigned". The first call already starts from 0. A null or empty name becomes "(no name returned)". With a well-behaved server the three lines stay "AddComponent: Drive1 has VMD id 1", "AddComponent: Drive2 has VMD id 2" and "AddCPComponent: Panel1 has VMD id 3". The resets change nothing there, because the server overwrites the value anyway.

Take a second add that returns a null name and leaves the id alone. Today it prints "AddComponent:  has VMD id 1". Afterwards it prints "AddComponent: (no name returned) was given no VMD id". Take GetData returning an object[] holding "Drive2" and null. Today that throws InvalidCastException. Afterwards it prints "GetData after deleting Drive1: Drive2, (null)".

Two comments have to follow the code. The vmdID comment has to mention that the variable is reset before each call and why. The GetData comment has to say that null, empty and variant results are printed rather than failing the cast. The event half of Main is untouched. The prefixes "AddComponent: ", "AddCPComponent: " and "GetData after deleting Drive1: " stay the same, so anyone comparing output sees no change on the normal path.

A test of this example should pin down the normal output line for line, so the helpers provably change nothing there. It should then feed the names helper null, an empty string array, a string array, and an object[] with a null entry. It should also check the add helper with a positive id, with 0, and with a null or empty name. Those cases are where today's code either throws or prints something misleading.

@@ -3,6 +3,39 @@
     /// <summary>Hooks the server's events, raises each once, then makes ISetupSupport calls.</summary>
     internal static class Program
     {
+        /// <summary>Describes what an add call handed back, without assuming the server filled in both values.</summary>
+        private static string DescribeAdded(string name, int vmdID)
+        {
+            // Ids count from 1, so anything below 1 means the server assigned none.
+            string shown = string.IsNullOrEmpty(name) ? "(no name returned)" : name;
+            return vmdID > 0 ? $"{shown} has VMD id {vmdID}" : $"{shown} was given no VMD id";
+        }
+
+        /// <summary>Turns whatever GetData returned into a printable list of names.</summary>
+        private static string DescribeNames(object data)
+        {
+            if (data == null)
+            {
+                return "(no data returned)";
+            }
+            // A string array is also an object[], so this covers it as well as an array of
+            // variants, whose entries may be null or not strings.
+            if (data is object[] items)
+            {
+                if (items.Length == 0)
+                {
+                    return "(no components)";
+                }
+                string[] shown = new string[items.Length];
+                for (int i = 0; i < items.Length; i++)
+                {
+                    shown[i] = items[i]?.ToString() ?? "(null)";
+                }
+                return string.Join(", ", shown);
+            }
+            return $"(unexpected {data.GetType().Name})";
+        }
+
         private static void Main()
         {
             StatMgr server = new StatMgr();
@@ -64,24 +97,29 @@
 
             ISetupSupport setup = server;
             // Each add overwrites vmdID with the server's next id, counting from 1: Drive1 gets 1,
-            // Drive2 gets 2 and Panel1 gets 3. The value passed in is never read.
+            // Drive2 gets 2 and Panel1 gets 3. The value passed in is never read, but vmdID is set
+            // back to 0 before every call so that an add which assigns no id does not show the
+            // previous component's id.
             int vmdID = 0;
             string name;
             setup.AddComponent("Drives", "Drive1", ref vmdID, out name);
-            System.Console.WriteLine($"AddComponent: {name} has VMD id {vmdID}");
+            System.Console.WriteLine("AddComponent: " + DescribeAdded(name, vmdID));
+            vmdID = 0;
             setup.AddComponent("Drives", "Drive2", ref vmdID, out name);
-            System.Console.WriteLine($"AddComponent: {name} has VMD id {vmdID}");
+            System.Console.WriteLine("AddComponent: " + DescribeAdded(name, vmdID));
+            vmdID = 0;
             setup.AddCPComponent("Panels", "Panel1", "COM1", ref vmdID, out name);
-            System.Console.WriteLine($"AddCPComponent: {name} has VMD id {vmdID}");
+            System.Console.WriteLine("AddCPComponent: " + DescribeAdded(name, vmdID));
             // Changes only Panel1's parameter to COM2, which GetData does not show because it
             // returns names alone.
             setup.ModifyCPComponent("Panel1", "COM2");
             setup.DeleteComponent("Drive1");
             object data;
             // With Drive1 deleted, data is a string array of Drive2 and Panel1, printed as
-            // "Drive2, Panel1".
+            // "Drive2, Panel1". A null result, an empty array or an array of variants is printed
+            // too, rather than failing the cast.
             setup.GetData(out data, 0);
-            System.Console.WriteLine("GetData after deleting Drive1: " + string.Join(", ", (string[])data));
+            System.Console.WriteLine("GetData after deleting Drive1: " + DescribeNames(data));
         }
     }
 }
